The menu history can only be unwound one screen at a time. Going from a deep menu back to an earlier one means repeating the back step, and every repeat reopens a screen the player never asked to see. Menus need to return in one move to any screen in the history, chosen by reference, exact type or class name, or to the first one. Only the destination should open, nothing skipped should stay on display, and the caller should learn whether the move happened. Menus should also be able to ask whether there is anything to go back to. The existing single back step must behave as before.

The history is a list of visited screens, and the only way to walk it backwards is GoToPreviousScreen. It checks that the trace holds something other than the current screen, removes the current screen from the trace, closes it, takes whatever is now on top and opens that with a delay. That is right for a back button, but it is the whole vocabulary: nothing here lets a caller say where it wants to end up.

Take a trace of [A, B, C] with C current and a caller that wants A. Under the present lines it calls GoToPreviousScreen twice. The first call leaves [A, B], closes C and calls OpenMenuWithDelay on B. The second leaves [A], closes B and calls OpenMenuWithDelay on A. B has been told to open and then to close, although nobody wanted it.

The delay makes this worse than a wasted call. The opening side waits for moveDelay before it proceeds, so B's opening is probably still pending when the second call closes it. Depending on how the screen treats a close during that wait, B could appear after A is already on its way. I do not want callers to have to reason about that, so the fix belongs in the manager, which knows the destination before anything opens.

A caller could instead trim screensVisitedTrace itself, since the list is public, and then step back once. That spreads knowledge of the trace's layout into menus and makes it easy to cut one entry too many. A loop around GoToPreviousScreen inside the manager would be short, but it would keep the intermediate openings that are the actual problem. So I want one unwinding routine that cuts the trace to a target, closes what is showing and opens only the target.

GoToPreviousScreen then becomes a special case: its target is the last screen in the trace that is not current, the same search it uses for its guard today. With [A, B] and B current, both versions end with [A], one close on B and one delayed open on A. With just [A] and A current, both return without touching anything. I keep its void signature, because tests call it as a plain statement and then read GetCurrentScreen, and nothing about that should move.

Cutting the trace back to a screen already exists as a loop in AddScreenToVisitedTrace, used when a screen is revisited. Unwinding needs exactly that operation, so I move it into CutTraceBackTo and let both use it. It finds the index of the screen and removes everything after it with RemoveRange. For [A, B, C] and B, the first forward index is 2 and the count to remove is 1, which gives [A, B], the same as the loop. For the top screen the count is 0, which RemoveRange accepts.

The case that needs most thought is a screen that is not marked includedInBreadcrumbs, such as a popup P over [A, B, C]. P is current but is not in the trace. GoToPreviousScreen today finds C as the target, removes nothing from the trace, closes P and opens C again. The new routine gives the same result there, because the top of the trace and the target are both C.

Going from P straight to A is different. Closing only P would probably leave C on display beneath it, since a screen outside the history most likely lies over the one it was opened from. So when the top of the trace is neither the screen being left nor the target, it is closed as well. The result is a trace of [A], with P and C closed and A opening; B is dropped without being touched. If some popup does hide the screen below it, C receives a close while already closed, and whether MenuScreenBase takes that quietly still has to be checked.

Two closes raise a timing question. Screens set the static moveDelay from their own transition durations, and the opening screen waits for that value. If P takes 0.5 seconds to leave and C takes 0.2, a plain second close would probably leave moveDelay at 0.2, and A would come in while P is still fading. I therefore remember the value after P closes and keep the larger of the two, 0.5 here. When only one screen closes, moveDelay is not touched by the routine at all, so the single back step keeps its timing.

Order matters in one more respect. Screens report when they close, so closing probably calls back into the manager, and that may consult the top of the trace. The present code shortens the trace before it calls CloseMenu, and I keep that order, so any such callback already sees the destination on top. I also keep taking the new current screen from GetLastScreen after closing, as today, rather than assigning the target directly; after the cut they are the same screen, and this stays closest to existing behaviour.

For choosing the destination I follow the ways screens can already be found: by exact type, by a type parameter and by class name, plus a direct reference. The lookups search the history and not the registry. If two screens of one class are registered, the first registered one may never have been visited, while the other is a perfectly good destination. Searching from the end gives the nearest match, and skipping the current screen means a caller sitting on one instance can still return to an earlier instance of the same class.

A request can fail: the screen may never have been visited, or it may already be current. Throwing seems heavy for a menu button, and opening an unvisited screen would be forward navigation under a misleading name. So GoBackToScreen returns false and leaves everything alone, and true means the move has begun. A lookup without a match passes null on, which the trace does not contain, so it lands in the same false branch. GoToFirstScreen follows the same rule, with an empty history also giving false; from [A] with a popup over it, it closes the popup and reopens A, just as the back step would.

HasPreviousScreen answers the question a menu has before it offers a back button. It shares its search with GoToPreviousScreen, so the two cannot disagree: whenever the property is false, the back step does nothing. Making GoToPreviousScreen return a bool instead would only tell the menu after the fact, and it would change a signature that callers already compile against.

Tests should pin [A, B, C] to A with the trace ending as [A], A current and B never opened. They should cover the same move with an excluded screen on top, checking that both it and C close and that the longer delay survives. Refusals deserve their own cases: an unvisited screen, the current screen and an empty history each return false and leave the trace as it was. Finally, the single back step should be checked from [A, B], from [A] alone and from a popup, since it now runs through shared code.

@@ -2,7 +2,8 @@
  * Singleton registry and navigation history for menu screens. Screens register themselves, can be
  * found by exact type or by class name, and report when they open or close. Screens marked
  * includedInBreadcrumbs build a back stack. GoToPreviousScreen unwinds that stack by closing the
- * current screen and reopening the one below it after moveDelay.
+ * current screen and reopening the one below it after moveDelay. GoBackToScreen and
+ * GoToFirstScreen unwind several steps at once and open only the screen they end on.
  */
 using Alrenix.Framework.Utility;
 using VoxelBusters.NativePlugins.UI;
@@ -28,6 +29,14 @@
 			get{ return currentScreen;}
 		}
 
+		/// <summary>
+		/// Tells whether the history holds a screen to go back to, apart from the current one.
+		/// </summary>
+		public bool HasPreviousScreen
+		{
+			get{ return GetPreviousScreen() != null;}
+		}
+
 		void Update()
 		{
 		}
@@ -79,19 +88,57 @@
 		{
 			// Does nothing when the trace holds no screen other than the current one, as with an
 			// empty trace, or just [A] with A current.
-			if(screensVisitedTrace.FindLast(x => x != currentScreen) == null)
+			MenuScreenBase previousScreen = GetPreviousScreen();
+			if(previousScreen == null)
 			{
 				return;
 			}
-			screensVisitedTrace.Remove(currentScreen);
+			UnwindToScreen(previousScreen);
+		}
+
+		public void CloseCurrentScreen()
+		{
 			currentScreen.CloseMenu();
-			currentScreen = GetLastScreen();
-			currentScreen.OpenMenuWithDelay();
-		}
-
-		public void CloseCurrentScreen()
-		{
-			currentScreen.CloseMenu();
+		}
+
+		/// <summary>
+		/// Goes back to a screen in the history in one move. The screens in between are dropped from
+		/// the history without being opened. Returns false, and changes nothing, when the screen is
+		/// not in the history or is already the current one.
+		/// </summary>
+		public bool GoBackToScreen(MenuScreenBase menuScreen)
+		{
+			if(menuScreen == currentScreen || !screensVisitedTrace.Contains(menuScreen))
+			{
+				return false;
+			}
+			UnwindToScreen(menuScreen);
+			return true;
+		}
+
+		public bool GoBackToScreen(System.Type menuScreen)
+		{
+			// Searches the history, not the registered screens; the nearest exact match wins.
+			return GoBackToScreen(screensVisitedTrace.FindLast(x => x != currentScreen && x.GetType() == menuScreen));
+		}
+
+		public bool GoBackToScreen<T>() where T : MenuScreenBase
+		{
+			return GoBackToScreen(typeof(T));
+		}
+
+		public bool GoBackToScreen(string menuName)
+		{
+			return GoBackToScreen(screensVisitedTrace.FindLast(x => x != currentScreen && x.GetType().Name == menuName));
+		}
+
+		/// <summary>
+		/// Goes back to the oldest screen in the history. Returns false, and changes nothing, when
+		/// the history is empty or that screen is already the current one.
+		/// </summary>
+		public bool GoToFirstScreen()
+		{
+			return screensVisitedTrace.Count > 0 && GoBackToScreen(screensVisitedTrace[0]);
 		}
 
 		private void AddScreenToVisitedTrace(MenuScreenBase menuScreen)
@@ -104,12 +151,7 @@
 			}
 			else
 			{
-				//Go to the index of the last menu of its type, delete all forward items
-				int lastIndex = screensVisitedTrace.IndexOf(menuScreen);
-				for(int i = screensVisitedTrace.Count-1; i > lastIndex; i--)
-				{
-					screensVisitedTrace.RemoveAt(i);
-				}
+				CutTraceBackTo(menuScreen);
 			}
 		}
 
@@ -120,6 +162,38 @@
 				return screensVisitedTrace[screensVisitedTrace.Count-1];
 			}
 			return null;
+		}
+
+		private MenuScreenBase GetPreviousScreen()
+		{
+			return screensVisitedTrace.FindLast(x => x != currentScreen);
+		}
+
+		private void CutTraceBackTo(MenuScreenBase menuScreen)
+		{
+			int firstForwardIndex = screensVisitedTrace.IndexOf(menuScreen) + 1;
+			screensVisitedTrace.RemoveRange(firstForwardIndex, screensVisitedTrace.Count - firstForwardIndex);
+		}
+
+		private void UnwindToScreen(MenuScreenBase targetScreen)
+		{
+			MenuScreenBase leavingScreen = currentScreen;
+			MenuScreenBase topScreen = GetLastScreen();
+
+			// Cut the trace before closing anything, so the target is already on top of it when
+			// the closing screens report back.
+			CutTraceBackTo(targetScreen);
+			leavingScreen.CloseMenu();
+			if(topScreen != leavingScreen && topScreen != targetScreen)
+			{
+				// The screen being left is kept out of the history and may lie over the top of the
+				// trace, so that one closes too. The target waits for the slower of the two.
+				float leavingDelay = moveDelay;
+				topScreen.CloseMenu();
+				moveDelay = Mathf.Max(leavingDelay, moveDelay);
+			}
+			currentScreen = GetLastScreen();
+			currentScreen.OpenMenuWithDelay();
 		}
 
 		static AlertDialogCompletion quitDialog;
